The riser preset that numbers circuits by limit type leaves holes in SubElevation when a circuit lists several of the preset's codes. The numbers it assigns should run from 1 without gaps, keeping today's relative order, so that no level is left unused.

The preset goes through the circuits one limit type code at a time, and a single order counter carries on from group to group. A circuit whose LimitTypes holds more than one of the codes is visited once per code. Each visit writes SubElevation and advances the counter, so the later number overwrites the earlier one and nobody ends up holding the earlier one. That is the cause of the holes.

Take A with "10", B with "10, 12", C with "11" and D with "13", the counter starting at 1. At present A gets 1, B gets 2, C gets 3, B is visited again and gets 4, and D gets 5. The result is A 1, C 3, B 4, D 5, with 2 missing. Even a lone circuit with "10, 12" ends at 2 rather than 1. With the numbers closed up, the first example gives A 1, C 2, B 3, D 4, and the lone circuit gets 1.

I could skip a circuit once it has a number, but that would move B into its first group and put it ahead of C, which changes the order the preset produces today. Keeping the last matching group is the existing rule, so I let the groups run as they do and then renumber the same circuits by the SubElevation they have just received. Those values are all distinct because the counter advances after every assignment, so the sort has no ties. I take the sorted entries into a list before writing, so that the ordering is plainly settled before any SubElevation changes.

The closing pass must touch only circuits that match one of the preset's codes; any other entry keeps its own SubElevation, which may still coincide with an assigned number. When every circuit has just one code the numbers are already consecutive and come out the same. The comment about multi-code circuits needs to mention the renumbering. A test should pin down the four-circuit example, the single-code case, and an entry without any of the codes staying untouched.

@@ -641,7 +641,8 @@
             }
 
             // A circuit whose LimitTypes holds several of these codes is visited once per code. It
-            // ends with the SubElevation from the last group it matched.
+            // takes its place in the last group it matched. The numbers from its earlier visits
+            // are left unused until the renumbering at the end closes the gaps.
             foreach (var item in RiserSettings.CircuitRiserSettings.Where(c
                 => HasLimitTypeCode(c, "11")).OrderBy(c => c.DisplayName))
             {
@@ -697,6 +698,22 @@
                 item.SubElevation = order;
                 order++;
             }
+
+            // The numbers given above are distinct, so sorting by them keeps the group order while
+            // the circuits are renumbered from 1 without gaps. Entries with none of the codes keep
+            // their SubElevation.
+            var presetCodes = new[] { "10", "11", "12", "13", "17" };
+            var numberedItems = RiserSettings.CircuitRiserSettings
+                .Where(c => presetCodes.Any(code => HasLimitTypeCode(c, code)))
+                .OrderBy(c => c.SubElevation)
+                .ToList();
+
+            order = 1;
+            foreach (var item in numberedItems)
+            {
+                item.SubElevation = order;
+                order++;
+            }
         }
 
         /// <summary>
